The reference checks for tap start venting entries are hard to act on. An entry with no venting valve and an entry whose valve does not exist in its module get the same message, and no message says which Id was looked for. The references are also checked against controllers picked up when the validator was built. An unset valve should be reported as a missing VentingValve, as is already done for EmptyIndicator. An unresolved valve or empty indicator should be reported with its Id and module number. Lookups should use the data loaded when the check runs.

The check of a venting entry covers two references, and it treats them differently. For the valve, one condition joins two questions with an or: is VentingValve null, or does the valve reservoir hold nothing under the entry's ModuleNr and the valve's Id. Either way the message names VentingValveId. For the empty indicator the questions are split, so an unset one gives EmptyIndicator and an unresolved one gives EmptyIndicatorId. The comments in the code even point out the difference, but nothing there gives a reason for it.

For whoever maintains the module data, these are two separate mistakes. An unset valve means a field has to be filled in. An unresolved valve means the field is filled, but its target is missing from this module, perhaps because the valve was deleted or belongs to another one. With a single message, the reader has to open the entry to find out which it is. Even the indicator's clearer split leaves out the Id that failed, although the code has it in hand when it builds the DBKey.

The second weakness is where the lookup goes. valveCtl and emptyIndicatorCtl are readonly fields, filled by initialisers when the validator is created. If the factory later hands out a different loader, or the loader replaces its controllers, the validator keeps asking the old ones. Whether that happens in practice depends on how the loader handles a reload, which still has to be checked. I do know that the data loader itself creates a validator of this kind, so the moment of construction is not a good point at which to freeze the controllers.

I turn the two fields into static properties with the same factory expressions, so each access fetches the controller anew. The alternative is to pass the controllers in through a constructor, but the validator is created without arguments in the menu code and in the loader, and both should go on working as they are. Fetching in the properties also keeps the two conditions short. The cost is a few getter calls per entry, which are probably cheap; if one of them turned out to load data, that would be a reason to fetch once per run instead.

For the messages I give the valve the shape the indicator already has: first the null test, then an else-if with the lookup. I keep the existing text MissingThing_i and only change what goes into its placeholder. A new text such as "not found" would read a little better, but it needs a new entry in Ausgabetexte, and that reaches beyond this check. The parameter names in these messages are plain identifiers already, so adding ModuleNr in the same manner fits. Since the description and both references now build the same kind of error, the construction moves into one small helper, AddMissingError, which keeps the severity, the technical description and the leading colon in one place.

Take an entry in module 2 with no valve set. At present the placeholder is filled with VentingValveId; afterwards it is filled with VentingValve. Take another entry in module 2 whose valve has Id 7, with no such valve in that module. At present it also yields VentingValveId, so the two entries differ only in their technical description. Afterwards it yields VentingValveId 7 (ModuleNr 2). An unresolved indicator with Id 3 goes from EmptyIndicatorId to EmptyIndicatorId 3 (ModuleNr 2) in the same way.

The edge cases stay quiet. The else-if is reached only when the reference is not null, so reading its Id in the lookup and in the message is safe. Each reference still adds at most one error, and the order remains description, valve, indicator, then the range checks. The lookup keeps its key and its second argument true. A loader that returns no valve controller still fails at the lookup, as it does with a null field today, so I add no handling for that.

What does change for others is the text. Anything that compares these messages literally, such as an existing test, would notice the unset valve and both unresolved cases; I consider that unlikely but worth a search. The unset indicator and the empty description keep their wording. The header comment also has to change, because it says the controllers are taken once when the validator is built.

A test should pin down five entries: one with both references resolving and no reference error, one with each reference unset, and one with each reference pointing to an Id absent from the module. The unresolved cases should assert both the Id and the module number. One more test should build the validator first, then make a different set of valves available through the factory, and confirm that the result follows the later set.

@@ -1,8 +1,10 @@
 /*
  * Checks the tap start venting entries of a module: the description, the venting valve and empty
  * indicator references, and eight timing and count settings against their named ranges. The valve
- * and empty indicator controllers are taken once from the data loader factory when the validator
- * is built. Each reference must resolve in its reservoir under the entry's own module number.
+ * and empty indicator controllers are fetched from the data loader factory whenever a reference
+ * is looked up. Each reference must resolve in its reservoir under the entry's own module number.
+ * A reference that is not set is reported by its name, one that does not resolve by the Id and
+ * the module number that were looked for.
  */
 using System;
 using ObsaTra.Model.Data;
@@ -14,8 +16,10 @@
 {
     internal class TapStartVentingValidator : TaltanorValidator
     {
-        readonly ValveCtl valveCtl = DataLoaderFactory.Instance.GetDataLoader().GetValveCtl();
-        readonly EmptyIndicatorCtl emptyIndicatorCtl = DataLoaderFactory.Instance.GetDataLoader().GetEmptyIndicatorCtl();
+        // Fetched on every access and not kept, so that references are looked up in the data that
+        // is loaded at the time of the check, not at the time the validator was built.
+        static ValveCtl ValveCtl => DataLoaderFactory.Instance.GetDataLoader().GetValveCtl();
+        static EmptyIndicatorCtl EmptyIndicatorCtl => DataLoaderFactory.Instance.GetDataLoader().GetEmptyIndicatorCtl();
 
         internal override TaltanorMessageContainer Validate(Int16 moduleNr)
         {
@@ -43,23 +47,23 @@
             }
 
             if (String.IsNullOrEmpty(tapStartVenting.Description))
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                    $": {Ausgabetexte.MissingThing_i.Replace("{0}", "Description")}");
-            // A valve that is set still fails when no valve with its Id exists in the entry's
-            // module; both cases give the same message.
-            if (tapStartVenting.VentingValve == null || valveCtl.GetReservoir().GetSmartProduct(
+                AddMissingError(tapStartVenting, "Description", taltanorMessageContainer);
+            // A reference that is set still fails when nothing with its Id exists in the entry's
+            // module; that message names the Id and the module, unlike the one for an unset reference.
+            if (tapStartVenting.VentingValve == null)
+                AddMissingError(tapStartVenting, "VentingValve", taltanorMessageContainer);
+            else if (ValveCtl.GetReservoir().GetSmartProduct(
                 new DBKey(tapStartVenting.ModuleNr, tapStartVenting.VentingValve.Id), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                    $": {Ausgabetexte.MissingThing_i.Replace("{0}", "VentingValveId")}");
-            // Unlike the valve, a missing empty indicator and one that is not found in the module
-            // get different messages.
+                AddMissingError(tapStartVenting,
+                    $"VentingValveId {tapStartVenting.VentingValve.Id} (ModuleNr {tapStartVenting.ModuleNr})",
+                    taltanorMessageContainer);
             if (tapStartVenting.EmptyIndicator == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                    $": {Ausgabetexte.MissingThing_i.Replace("{0}", "EmptyIndicator")}");
-            else if (emptyIndicatorCtl.GetReservoir().GetSmartProduct(
+                AddMissingError(tapStartVenting, "EmptyIndicator", taltanorMessageContainer);
+            else if (EmptyIndicatorCtl.GetReservoir().GetSmartProduct(
                 new DBKey(tapStartVenting.ModuleNr, tapStartVenting.EmptyIndicator.Id), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                    $": {Ausgabetexte.MissingThing_i.Replace("{0}", "EmptyIndicatorId")}");
+                AddMissingError(tapStartVenting,
+                    $"EmptyIndicatorId {tapStartVenting.EmptyIndicator.Id} (ModuleNr {tapStartVenting.ModuleNr})",
+                    taltanorMessageContainer);
             // Each setting is checked under its own parameter name, and the result of every check
             // is added to the container.
             taltanorMessageContainer.Add(ValidateRangeValue("VentingMaxNumber", tapStartVenting.VentingMaxNumber));
@@ -72,5 +76,13 @@
             taltanorMessageContainer.Add(ValidateRangeValue("WaterFlushingDelayMsec", tapStartVenting.WaterFlushingDelayMsec));
         }
 
+        // Adds one error to the container saying that the given thing is missing for the entry.
+        static void AddMissingError(TapStartVenting tapStartVenting, string missingThing,
+            TaltanorMessageContainer taltanorMessageContainer)
+        {
+            taltanorMessageContainer.Add(MessageType.ERROR, tapStartVenting.GetTechnicalDescription(),
+                $": {Ausgabetexte.MissingThing_i.Replace("{0}", missingThing)}");
+        }
+
     }
 }
